A Penomoran record stores a date range but cannot say whether a given day falls inside it, so every caller must compare the nullable dates itself. Let the record answer that, counting both end days in full and treating a missing bound as open.

Penomoran holds TglAwal and TglAkhir as two DateTime? values and does nothing with them; its own summary says that no method checks the date range. Any code that needs to know whether a numbering row applies on some day has to write the comparison by hand, and two details make that easy to get wrong: the bounds can be null, and they can carry a time of day.

Take TglAwal 2024-01-01 and TglAkhir 2024-12-31, both at midnight, and the moment 2024-12-31 14:30. Today the class gives no answer, and the obvious handwritten test, tanggal <= TglAkhir, is false, so the last day is lost after midnight. With BerlakuPada both sides are reduced to their calendar day and the result is true, while 2025-01-01 gives false. If TglAkhir is null, the same handwritten test is also false, because a lifted comparison with null never holds; the new method returns true for any day from TglAwal onwards.

I make this a method and not a computed property because it needs the day as an argument, and because the class is probably mapped to a table, where a method adds no column. It takes the date from the caller instead of reading the clock, so a back-dated document can be checked too. I read a null bound as open on that side, which seems the natural meaning of an optional limit, though existing rows should be checked for nulls that mean something else. I leave incrementing NoUrut and joining it with SPrefix alone, since nothing here settles a starting value or a format.

The five properties keep their names and types. The class summary has to change, as its claim about the date range stops being true. A test should pin down the first day, the last day with a late time, the days just outside, each bound null, both null, and a range whose end precedes its start, which matches no day.

@@ -690,9 +690,9 @@
 {
     /// <summary>
     /// Pairs a ModulAktivitas string with a nullable long NoUrut, a date range and an SPrefix
-    /// string. No method here increments NoUrut, checks the date range or joins NoUrut with the
-    /// prefix. A null NoUrut is distinct from 0, so code that reads it must choose a starting
-    /// value.
+    /// string. BerlakuPada checks a day against the date range, but no method here increments
+    /// NoUrut or joins it with the prefix. A null NoUrut is distinct from 0, so code that reads it
+    /// must choose a starting value.
     /// </summary>
     public class Penomoran
     {
@@ -701,6 +701,20 @@
         public DateTime? TglAwal { get; set; }
         public DateTime? TglAkhir { get; set; }
         public string SPrefix { get; set; }
+
+        /// <summary>
+        /// Tells whether tanggal falls between TglAwal and TglAkhir, both days included. Only the
+        /// calendar day counts, not the time, and a null bound leaves that side open.
+        /// </summary>
+        public bool BerlakuPada(DateTime tanggal)
+        {
+            if (TglAwal.HasValue && tanggal.Date < TglAwal.Value.Date)
+            {
+                return false;
+            }
+
+            return !TglAkhir.HasValue || tanggal.Date <= TglAkhir.Value.Date;
+        }
     }
 }
 #pragma warning restore CS1591
